A storage box holding more than one kind of item is drawn as a pile of whatever sits in the first slot only. Every other slot's stacks are added to that item's count, and the fill level is measured against the first item's maximum stack size. A box of mixed materials therefore shows a heap of a single material, often at the wrong height. Mixed boxes should show each stored kind in the pile, roughly in proportion to how much of the box it fills. Boxes holding a single kind must look exactly as they do today.

Today Redraw takes `items[0]` as the prototype and sums `m_stack` over every slot, whatever the item. It fetches one template for the prototype's drop prefab and sets capacity to the grid size times the prototype's `m_maxStackSize`. So in a mixed box every stack of a second item is drawn with the first item's mesh. It also fills the box as if those stacks had the first item's stack limit. An item with a small stack limit that sits beside one with a large limit barely raises the pile, even when its slots are full.

Take a 4x2 box, 120 planned spots, 100 of an item with stacks of 50 and 40 of a second item with stacks of 50. Now the count is 140 and the capacity 400, so wanted is (16800 + 399) / 400 = 42, and all 42 pieces use the first item's mesh. Replace the second item with 20 of something that stacks to 20. The count is 120 against capacity 400, giving (14400 + 399) / 400 = 36, although three of eight slots' worth is clearly in the box.

My fix is to group the stacks by drop prefab name in order of first appearance. Each group keeps its summed count and the index of its first slot, so its prototype, and through it its stack size and drop prefab, can be read back within the same call. Kind 0 is always the first slot's item and its capacity uses the same formula, so a single-kind box computes exactly the old filled count. Each kind gets its own ceiling of count times plan size over its own capacity, and the sum is clamped as before to between 1 and the plan size. The first example still gives 30 + 12 = 42 spots, with the second kind now holding 12 of them. The second gives 30 + (2400 + 159) / 160 = 30 + 15 = 45.

Spots still have to be shared out among the kinds. The running totals of those per-kind spot counts, divided by the grand total, give cumulative shares that end at exactly 1. In Layout, each spot draws `Rnd(c * 977 + k, 40)` from the seed it already uses for scatter and walks the shares until the pick falls below one. Axis 40 is not used anywhere else. Because the seed depends only on column and level, a spot keeps its kind for as long as the mix is unchanged, and the kinds interleave through the heap rather than forming strata. I considered handing out exact counts in plan order instead. That would stack one kind on the bottom and the other on top, which looks artificial in a bin. The hashed pick matches the shares only on average, and that is fine for a decorative pile. In the first example about 71% of spots go to the first kind.

Zero-width shares are harmless. The pick is always at least 0, so a comparison with `>=` steps past a share that equals the previous one. The walk also stops at the last kind, so a pick of exactly 1 cannot run off the end.

The pool is the awkward part. A clone copies one template, and until now the pool was thrown away on a type change. With several kinds, a spot's kind can change whenever the counts change, and throwing the whole pool away on every deposit would be wasteful. I keep a parallel list of the template each clone copies. When Show finds that the clone at index i copies a different template from the one its spot needs, it destroys that clone and creates a new one at the same index. Clone creation moves into a small helper whose rotation seed is `i + 5000`. The growing loop used `_pool.Count + 5000`, and that is the same number at the moment a clone is appended, so single-kind boxes keep identical orientations, and a replacement clone gets the same rotation as the one it replaces. The whole pool is still destroyed, and the parallel list cleared with it, when the set of kinds changes or a redraw is forced. That keeps the old reason intact: templates can be rebuilt on a force.

Templates become a per-pile list with one entry per kind, fetched only on a kind change or a force, as the single template was. Between those events the kinds key is unchanged, so the list's order still matches the freshly grouped kinds. A kind whose template is null takes no spots. If no kind has a template the box hides, which is what happens today when the first item has none. One difference follows deliberately: a box whose first slot holds an item with no drop prefab now shows its other items instead of nothing.

The early-exit checks need rethinking. The old skip compared the total count and the prefab name. With several kinds that misses moving items between kinds at an unchanged total. I key the skip on a string made of the kind names joined with "|", then "#", then the per-kind counts. `_lastPrefab` becomes the kinds part alone, which for one kind is just the prefab name as before, and it still drives typeChanged. The new `_lastMix` starts as "". A non-empty box's key always contains "#", so the first non-forced Redraw cannot be skipped. The empty branch resets `_lastMix` along with the other fields.

The second exit, which returns when filled matches `_lastFilled`, is only safe for one kind. With several kinds the shares can move while the total stays the same, so I apply that exit only when exactly one usable kind remains. Redoing the layout needlessly for a mixed box costs little, because clones whose template still matches are reused as they are.

The grouping lists, the usable templates with their shares, and the per-spot kind list are static scratch, like `SpotBuf`. This is safe for the same reason: Redraw, Layout and Show run synchronously within one call, and the Changed handler redraws piles one after another. SpotKind is cleared together with SpotBuf and filled in step with it, so index i of one matches index i of the other when Show reads them.

To avoid a float division by zero I divide the running totals by the total spot count, clamped to at least 1. Every kind has a positive count, so in practice each one with a template contributes at least one spot, but the clamp costs nothing. Collision and hover need no change: they depend only on filled, the spot positions and `_size`, none of which depend on kind.

Several comments become false and need fixing: the file header's description of summing stacks and placing clones of one template, the pool summary, the Redraw summary, and the capacity comment, which now speaks per kind. The comment about `_lastCount` in the empty branch stays true. Nothing outside this class changes. `TemplateFor`, `Dims`, `Rnd` and `TickAll` keep their signatures, and the woodpile rack display reuses them unchanged.

A test should pin down that a box holding one kind produces the same filled count and the same clone rotations as before, for example 100 items, 120 spots and capacity 400 giving 30. It should check that the two mixed boxes above give 42 and 45 spots with 30 for the first kind, and that redrawing with the same contents assigns the same kind to every spot. Swapping items between two kinds at an unchanged total must trigger a redraw, and a box whose only kinds lack templates must end up hidden.

@@ -2,8 +2,9 @@
  * Draws a pile of the stored item inside a container and keeps it in step with the container's
  * contents. A second, static class binds the settings for a woodpile rack display. Each
  * EP_BulkBinFill finds its container's inventory in Start and listens for changes. On each change
- * it sums the stack sizes, turns the sum into a count of filled spots out of a shared,
- * config-derived plan, and places pooled clones of a per-prefab template there, along with merged
+ * it sums the stack sizes per item kind, turns each sum into a count of filled spots out of a
+ * shared, config-derived plan, and places pooled clones of the per-prefab templates there, each
+ * spot showing one kind in proportion to that kind's share, along with merged
  * box colliders and a hover box through PileColliders. The plan, scratch arrays and template cache
  * are static and shared by all piles; FillConfig.Changed forces every live pile to redraw. Piles
  * out of range of the local player are hidden and only marked dirty until TickAll, which must be
@@ -24,13 +25,20 @@
     public class EP_BulkBinFill : MonoBehaviour
     {
         /// <summary>
-        /// Clones of _template reused across redraws. Each keeps the random rotation it got when
-        /// created, and spare ones are only deactivated. The whole pool is destroyed only on a type
-        /// change or a forced redraw, because the clones copy the old template.
+        /// Clones of the kinds' templates reused across redraws, with _poolTpl holding the template
+        /// each one copies. Each keeps the random rotation of its pool index, and spare ones are
+        /// only deactivated. A clone whose spot changes kind is replaced; the whole pool is
+        /// destroyed only on a change of kinds or a forced redraw, because the clones copy the old
+        /// templates.
         /// </summary>
         private readonly List<GameObject> _pool = new List<GameObject>();
+        private readonly List<GameObject> _poolTpl = new List<GameObject>();
         private Inventory _inv;
-        private GameObject _template;
+        /// <summary>
+        /// One template per item kind, in the order of the kinds key in _lastPrefab; null where the
+        /// kind has nothing to draw.
+        /// </summary>
+        private readonly List<GameObject> _templates = new List<GameObject>();
         private Transform _root;
         /// <summary>
         /// -1 matches no real count or fill, so the first non-forced Redraw cannot be skipped by
@@ -38,6 +46,11 @@
         /// </summary>
         private int _lastCount = -1, _lastFilled = -1;
         private string _lastPrefab = "";
+        /// <summary>
+        /// Kinds plus their summed counts; "" matches no non-empty box, so the first non-forced
+        /// Redraw of a filled box is never skipped.
+        /// </summary>
+        private string _lastMix = "";
         /// <summary>
         /// While _far is set the root is inactive and Redraw only raises _dirty; TickAll clears the
         /// backlog with a forced redraw when the player returns.
@@ -98,6 +111,20 @@
         /// Filled by Layout and read by UpdateHover and Show within that same call.
         /// </summary>
         private static readonly List<Vector3> SpotBuf = new List<Vector3>(256);
+        /// <summary>
+        /// Per-redraw scratch: the box's item kinds in order of first appearance, their summed
+        /// stacks and the slot index of each kind's first stack.
+        /// </summary>
+        private static readonly List<string> KindNames = new List<string>();
+        private static readonly List<int> KindCounts = new List<int>();
+        private static readonly List<int> KindFirst = new List<int>();
+        /// <summary>
+        /// Kinds that have a template, with cumulative shares of the fill ending at 1; Layout picks
+        /// one per spot into SpotKind, in step with SpotBuf, and Show clones the matching template.
+        /// </summary>
+        private static readonly List<GameObject> UseTpl = new List<GameObject>();
+        private static readonly List<float> UseShare = new List<float>();
+        private static readonly List<int> SpotKind = new List<int>(256);
 
         static EP_BulkBinFill()
         {
@@ -169,8 +196,8 @@
         }
 
         /// <summary>
-        /// Non-forced calls exit early when the total count and item type are unchanged, or when
-        /// the computed fill level is unchanged; forced calls always lay out again.
+        /// Non-forced calls exit early when the kinds and their counts are unchanged, or when a
+        /// single-kind box's fill level is unchanged; forced calls always lay out again.
         /// </summary>
         private void Redraw(bool force)
         {
@@ -181,39 +208,68 @@
             {
                 // Empty boxes hide once; later non-forced empty calls see _lastCount 0 and do
                 // nothing.
-                if (_lastCount != 0 || force) { Hide(); _lastCount = 0; _lastFilled = 0; _lastPrefab = ""; }
+                if (_lastCount != 0 || force) { Hide(); _lastCount = 0; _lastFilled = 0; _lastPrefab = ""; _lastMix = ""; }
                 return;
             }
-            // The item type comes from the first slot only, while count sums the stacks of every
-            // slot regardless of type.
-            var proto = items[0];
+            // Stacks are grouped by drop prefab in order of first appearance, so the first slot's
+            // item stays kind 0 and a box holding one kind behaves as before.
+            KindNames.Clear(); KindCounts.Clear(); KindFirst.Clear();
             int count = 0;
-            foreach (var x in items) count += x.m_stack;
-            string prefab = proto.m_dropPrefab != null ? proto.m_dropPrefab.name : "";
-            if (!force && count == _lastCount && prefab == _lastPrefab) return;
+            for (int j = 0; j < items.Count; j++)
+            {
+                var x = items[j];
+                string name = x.m_dropPrefab != null ? x.m_dropPrefab.name : "";
+                int i = KindNames.IndexOf(name);
+                if (i < 0) { i = KindNames.Count; KindNames.Add(name); KindCounts.Add(0); KindFirst.Add(j); }
+                KindCounts[i] += x.m_stack;
+                count += x.m_stack;
+            }
+            string prefab = string.Join("|", KindNames.ToArray());
+            // The counts are part of the key, so moving items between kinds at an unchanged total
+            // still redraws.
+            string mix = prefab + "#" + string.Join(",", KindCounts.ConvertAll(n => n.ToString()).ToArray());
+            if (!force && mix == _lastMix) return;
             _lastCount = count;
+            _lastMix = mix;
             _dirty = false;
             bool typeChanged = prefab != _lastPrefab;
             if (typeChanged || force)
             {
                 _lastPrefab = prefab;
-                _template = TemplateFor(proto.m_dropPrefab);
+                _templates.Clear();
+                foreach (int first in KindFirst) _templates.Add(TemplateFor(items[first].m_dropPrefab));
                 foreach (var t in _pool) Destroy(t);
                 _pool.Clear();
-            }
-            // No template (no drop prefab, or no usable mesh) leaves the box looking empty.
-            if (_template == null) { Hide(); return; }
+                _poolTpl.Clear();
+            }
 
             EnsurePlan();
-            // Capacity is the whole grid filled with maximal stacks of the first item, e.g. 4x2
+            // Each kind's capacity is the whole grid filled with its own maximal stacks, e.g. 4x2
             // slots with stacks of 50 gives 400; Max keeps it at least 1 for the division below.
-            int capacity = Mathf.Max(1, _inv.GetWidth() * _inv.GetHeight() * proto.m_shared.m_maxStackSize);
-            // Ceiling of count * spots / capacity in long to avoid int overflow: 100 items, 120
-            // spots, capacity 400 gives (12000 + 399) / 400 = 30.
-            long wanted = ((long)count * _plan.Count + capacity - 1) / capacity;
+            // Its spots are the ceiling of count * spots / capacity in long to avoid int overflow:
+            // 100 items, 120 spots, capacity 400 gives (12000 + 399) / 400 = 30.
+            int slots = _inv.GetWidth() * _inv.GetHeight();
+            UseTpl.Clear(); UseShare.Clear();
+            long wanted = 0;
+            for (int i = 0; i < _templates.Count; i++)
+            {
+                // A kind without a template (no drop prefab, or no usable mesh) takes no spots.
+                if (_templates[i] == null) continue;
+                int capacity = Mathf.Max(1, slots * items[KindFirst[i]].m_shared.m_maxStackSize);
+                wanted += ((long)KindCounts[i] * _plan.Count + capacity - 1) / capacity;
+                UseTpl.Add(_templates[i]);
+                UseShare.Add(wanted);
+            }
+            // No kind with a template leaves the box looking empty.
+            if (UseTpl.Count == 0) { Hide(); return; }
+            // Running totals become cumulative shares, the last one exactly 1.
+            float total = Math.Max(1L, wanted);
+            for (int i = 0; i < UseShare.Count; i++) UseShare[i] /= total;
             // A non-empty box always shows at least one piece, and never more than the plan holds.
             int filled = (int)Math.Min(_plan.Count, Math.Max(1L, wanted));
-            if (!force && !typeChanged && filled == _lastFilled) return;
+            // With several kinds the shares may move at an unchanged fill, so only a single-kind
+            // box skips the layout here.
+            if (!force && !typeChanged && filled == _lastFilled && UseTpl.Count == 1) return;
             _lastFilled = filled;
             Layout(filled);
         }
@@ -310,6 +366,7 @@
             int visibleLayers = FillConfig.Layers.Value;
             bool sides = FillConfig.FillSides.Value;
             SpotBuf.Clear();
+            SpotKind.Clear();
             for (int c = 0; c < _cols.Count; c++)
             {
                 int topLv = _levels[c]; if (topLv == 0) continue;
@@ -326,6 +383,12 @@
                     // jittered position on every redraw.
                     SpotBuf.Add(Scatter(c * 977 + k, col.X + jx, y, col.Z + jx,
                                         _hx, _hz, _size, _spacing));
+                    // The kind is picked from the same column-and-level seed, so a spot keeps its
+                    // kind while the mix holds and the kinds interleave instead of forming layers.
+                    float pick = Rnd(c * 977 + k, 40);
+                    int kind = 0;
+                    while (kind < UseShare.Count - 1 && pick >= UseShare[kind]) kind++;
+                    SpotKind.Add(kind);
                 }
             }
             // Collision and hover are refreshed before the clones move, all from the same fill
@@ -472,21 +535,37 @@
             }
         }
 
+        /// <summary>
+        /// Clones tpl under the root. The rotation seed depends only on the pool index and the
+        /// rotation is set once, so a clone keeps its orientation on later redraws, and a
+        /// replacement at the same index gets the same one.
+        /// </summary>
+        private GameObject Spawn(GameObject tpl, int i)
+        {
+            var go = Instantiate(tpl, _root, false);
+            int k = i + 5000;
+            go.transform.localRotation = Quaternion.Euler(Rnd(k, 10) * 360f,
+                                                          Rnd(k, 11) * 360f,
+                                                          Rnd(k, 12) * 360f);
+            return go;
+        }
+
         private void Show(List<Vector3> spots, float size)
         {
             Vector3 c = new Vector3(FillConfig.CenterX.Value, 0f, FillConfig.CenterZ.Value);
             // Clones are only added, never removed here, so the pool holds as many as the fullest
-            // layout seen since the last template change.
-            while (_pool.Count < spots.Count)
-            {
-                var go = Instantiate(_template, _root, false);
-                // The rotation seed depends only on the clone's pool index, and the rotation is
-                // set once, so a clone keeps its orientation on later redraws.
-                int k = _pool.Count + 5000;
-                go.transform.localRotation = Quaternion.Euler(Rnd(k, 10) * 360f,
-                                                              Rnd(k, 11) * 360f,
-                                                              Rnd(k, 12) * 360f);
-                _pool.Add(go);
+            // layout seen since the last change of kinds. A clone copies one template, so a spot
+            // whose kind differs from its clone's gets a fresh clone at the same pool index.
+            for (int i = 0; i < spots.Count; i++)
+            {
+                var tpl = UseTpl[SpotKind[i]];
+                if (i == _pool.Count) { _pool.Add(Spawn(tpl, i)); _poolTpl.Add(tpl); }
+                else if (_poolTpl[i] != tpl)
+                {
+                    Destroy(_pool[i]);
+                    _pool[i] = Spawn(tpl, i);
+                    _poolTpl[i] = tpl;
+                }
             }
             for (int i = 0; i < _pool.Count; i++)
             {
